A snapshot of a scheduled offline task can say that something differs from another snapshot, and whether the original data has to be deleted, but never which settings differ. Code reacting to a reconfigured task cannot tell a new send hour from a new connection without comparing every value again. We want a snapshot to report exactly which of its nine values differ from another's, all of them at once, with the two existing yes/no answers always agreeing with that report. A text setting that is null should count as an ordinary value in all these comparisons instead of making them fail.

The snapshot holds nine values, and today it answers two questions about a pair of them. Equals chains nine comparisons with && and returns a single bool. RequiereBorradoDatosOriginales chains four negated comparisons with || over _Codigo, _IdConf, _CodigoSucursal and _Tipo. Both work out which value differs along the way and then discard that knowledge, so whoever receives false from Equals learns only that at least one of nine things has moved.

The calling class takes a fresh snapshot of itself, negates Equals against a remembered one to detect a change, and asks RequiereBorradoDatosOriginales whether the original data must go. Those two answers are enough for a coarse reaction. Anything finer, such as treating a changed hour differently from a changed connection, would mean a third list of comparisons written outside the snapshot. That list would have to be kept in step with the two that already exist here.

So I want one comparison that yields the set of differences, with the two existing answers derived from it. A flags enum suits this: there are nine fixed values, any combination can occur, and "differs in nothing" is naturally zero. I nest it in the class as Cambios, because it means nothing apart from the snapshot, and I name its members after the properties they stand for. CambiosRespectoA does the comparing and returns the combined flags.

Returning a list of property names would also work, but callers would then test strings, and a misspelt name would go unnoticed by the compiler. Adding the new method beside the two untouched chains would be the smallest step, yet it would leave three hand-kept lists. A tenth value added later to one and forgotten in another would make the answers contradict each other. With Equals defined as "the result is Cambios.Ninguno", that disagreement cannot arise.

The deletion rule becomes a private constant, CambiosDatosOriginales, combining Codigo, IdConf, CodigoSucursal and Tipo. I keep it out of the enum on purpose. A composite member there would read as if it were a tenth kind of change, and it could show up in place of the individual names when a value is turned into text. As a constant it is simply the policy that RequiereBorradoDatosOriginales applies to the reported differences.

Take two snapshots that match except that _HoraEnvio is "08:00" in one and "09:00" in the other. Under the present lines Equals gives false and RequiereBorradoDatosOriginales gives false, since the hour is not among its four values. Under the new lines CambiosRespectoA gives Cambios.HoraEnvio, which is 64. That is not Ninguno, so Equals is still false; the mask is 2 + 4 + 16 + 32 = 54, and 64 & 54 is 0, so deletion is still not required. Now let _Tipo go from 1 to 2 and _Conexion from 3 to 4. The present Equals stops at _Tipo and never reaches _Conexion. The new report is Tipo | Conexion, 288, and 288 & 54 is 32, so deletion is required, just as it is now.

That second case shows a consequence I have to handle. The existing chains stop at the first difference, while a full report must visit every value. The text comparisons call Equals on the snapshot's own string, so a null there throws. The constructor copies what the configuration holds without checking it, and whether null really occurs in practice still has to be checked in the configuration class. If I kept those calls, a pair that differs early and has a null later would begin to throw where today it returns an answer.

I therefore use != for the strings. It is ordinal, like the instance Equals it replaces, and it accepts null on either side. This does alter one outcome. With _CodigoSucursal null in both snapshots and everything else matching, both present methods throw a NullReferenceException; afterwards the snapshots are equal and no deletion is required. With null here and "01" there, today's result is an exception, while the reverse order gives a plain difference. Afterwards both orders report CodigoSucursal. Null and an empty string remain different, since folding them together would change answers that are given today.

A null other is a separate matter. The present comment says it must be non-null because its members are read directly, and that remains the contract: CambiosRespectoA reads other._Grupo first and fails there. The signatures of both existing methods stay as they are, so the calling lines compile unchanged. The comments that describe how the comparison works need to follow the new arrangement, and the remark about the group in the constructor can now say which flag a change of group produces.

Tests should vary each of the nine values alone and check that exactly its flag comes back, that Equals is false, and that deletion is required only for the four in the mask. One more case should change several values together, because that is what a chain that stops early would get wrong. Then come the null cases in both directions, and an identical pair giving Ninguno. Building such snapshots probably needs a task with a prepared configuration, because the parameterless constructor copies nothing from one.

@@ -1,6 +1,7 @@
 /*
  * Captures a scheduled offline task's configuration values, together with the current company
- * group code, so that two snapshots can be compared. Equals checks all nine values.
+ * group code, so that two snapshots can be compared. CambiosRespectoA reports which of the nine
+ * values differ, and Equals is true when none of them does.
  * RequiereBorradoDatosOriginales looks only at the values that identify the task's data: code,
  * configuration id, branch code and type.
  */
@@ -9,6 +10,23 @@
 
 namespace gardenix.offline.Negocio.Clases {
     internal class TareasProgramadasOfflineMemento : System.IEquatable<TareasProgramadasOfflineMemento>, ITareaProgramadaOffline_DatosConfiguracion {
+        /// <summary>
+        /// The values that can differ between two snapshots, one flag for each.
+        /// </summary>
+        [System.Flags]
+        public enum Cambios {
+            Ninguno = 0,
+            Grupo = 1,
+            Codigo = 2,
+            IdConf = 4,
+            EsSucursal = 8,
+            CodigoSucursal = 16,
+            Tipo = 32,
+            HoraEnvio = 64,
+            HoraRecepcion = 128,
+            Conexion = 256
+        }
+
         public string _Grupo => _grupo;
         private string _grupo = "";
 
@@ -40,13 +58,19 @@
         public string _CodigoSucursal => _codigoSucursal;
         private string _codigoSucursal = "";
 
+        // The values that identify the task's data: a change in any of them makes the original
+        // data obsolete.
+        private const Cambios CambiosDatosOriginales =
+            Cambios.Codigo | Cambios.IdConf | Cambios.CodigoSucursal | Cambios.Tipo;
+
         public TareasProgramadasOfflineMemento() {
 
         }
 
         public TareasProgramadasOfflineMemento(TareasProgramadasOffline tarea) : this() {
             // The group is read from the current company group when the snapshot is taken, not
-            // from the task, so one task captured under two groups compares unequal.
+            // from the task, so one task captured under two groups compares unequal and the
+            // difference is reported as Cambios.Grupo.
             _grupo = GrupoEmpresa._CodigoGrupoActual();
             _tipo = tarea.Configuracion._Tipo;
             _horaEnvio = tarea.Configuracion._HoraEnvio;
@@ -59,19 +83,29 @@
         }
 
         /// <summary>
-        /// Compares field by field, using ordinal string Equals for the text values; other must be
-        /// non-null because its members are read directly.
+        /// True when CambiosRespectoA finds no difference; other must be non-null.
         /// </summary>
         public bool Equals(TareasProgramadasOfflineMemento other) {
-            return _Grupo.Equals(other._Grupo) &&
-                _Codigo.Equals(other._Codigo) &&
-                _IdConf.Equals(other._IdConf) &&
-                _EsSucursal.Equals(other._EsSucursal) &&
-                _CodigoSucursal.Equals(other._CodigoSucursal) &&
-                _Tipo.Equals(other._Tipo) &&
-                _HoraEnvio.Equals(other._HoraEnvio) &&
-                _HoraRecepcion.Equals(other._HoraRecepcion) &&
-                _Conexion.Equals(other._Conexion);
+            return CambiosRespectoA(other) == Cambios.Ninguno;
+        }
+
+        /// <summary>
+        /// Compares every value and returns all those that differ, not only the first. Text values
+        /// are compared ordinally and may be null, which differs from an empty string; other must
+        /// be non-null because its members are read directly.
+        /// </summary>
+        public Cambios CambiosRespectoA(TareasProgramadasOfflineMemento other) {
+            Cambios cambios = Cambios.Ninguno;
+            if (_Grupo != other._Grupo) cambios |= Cambios.Grupo;
+            if (_Codigo != other._Codigo) cambios |= Cambios.Codigo;
+            if (_IdConf != other._IdConf) cambios |= Cambios.IdConf;
+            if (_EsSucursal != other._EsSucursal) cambios |= Cambios.EsSucursal;
+            if (_CodigoSucursal != other._CodigoSucursal) cambios |= Cambios.CodigoSucursal;
+            if (_Tipo != other._Tipo) cambios |= Cambios.Tipo;
+            if (_HoraEnvio != other._HoraEnvio) cambios |= Cambios.HoraEnvio;
+            if (_HoraRecepcion != other._HoraRecepcion) cambios |= Cambios.HoraRecepcion;
+            if (_Conexion != other._Conexion) cambios |= Cambios.Conexion;
+            return cambios;
         }
 
         /// <summary>
@@ -80,10 +114,7 @@
         /// return false, while a changed _Tipo returns true.
         /// </summary>
         public bool RequiereBorradoDatosOriginales(TareasProgramadasOfflineMemento other) {
-            return !_Codigo.Equals(other._Codigo) ||
-                !_IdConf.Equals(other._IdConf) ||
-                !_CodigoSucursal.Equals(other._CodigoSucursal) ||
-                !_Tipo.Equals(other._Tipo);
+            return (CambiosRespectoA(other) & CambiosDatosOriginales) != Cambios.Ninguno;
         }
     }
 }
